The two grid actions that put a user into a role, one from the role's member grid and one from the user's role grid, each carry their own copy of the same rule: only existing users are added, and only if they are not already members. If one copy is changed and the other is not, the grids start to disagree. The rule should live in one place, and both grids should keep behaving exactly as they do now.

Today _InsertUserInRoleAjax and _InsertRoleForUserAjax contain the same nested check, word for word. Each first asks Membership.FindUsersByName whether the user exists. If that returns anything, each checks Roles.GetUsersInRole(roleName).Contains(userName) and calls Roles.AddUserToRole only when the user is not yet listed. The only real difference between the two actions is what goes back to the grid. The role-side action returns GetUsersInRole(roleName), and the user-side action returns GetRolesForUser(userName). The second action's comment even admits that it repeats the first. The duplicate check is what stops AddUserToRole from throwing on an existing membership, so it is exactly the sort of logic that must not drift between the two copies.

I want to move the rule into one private method that takes the user name and the role name and either adds the membership or does nothing. Both actions call it and keep their own return statements. I keep the test itself unchanged: FindUsersByName with Count > 0, then the Contains over GetUsersInRole. Roles.IsUserInRole is tempting as a shorter check, but its matching depends on the provider, while Contains on the string array compares ordinally. Swapping one for the other could change which posts add a membership and which throw, so it does not belong in a pure refactor. I also considered merging the two actions. Their parameters are the same, but the Telerik grids bind to them by name and expect different row shapes back, so the actions stay separate.

Nothing outside these two actions changes. The helper is private and sits next to _InsertUserInRoleAjax, so no public surface or routed action name moves. The comment that explains why the Contains check exists moves onto the helper, because that is where the check now lives. The user-side comment is shortened so that it no longer describes checks it does not perform itself.

Here are some example values, and they come out the same before and after. Posting userName "alice" and roleName "Editors", where alice exists and is not a member, adds her. The role grid then lists her, and the user grid then lists "Editors". Posting the same pair again finds "alice" in the member array, so nothing is added and no exception is thrown. Posting "ghost", where FindUsersByName returns an empty collection, adds nothing, and each action returns its unchanged list.

A test should drive both actions with an existing member, a new member and an unknown user. For each one it should check that the membership store ends up the same through either action. It should also check that the role-side action returns the role's members and the user-side action returns the user's roles.

@@ -637,13 +637,20 @@
         [AdminAuthorize]
         public ActionResult _InsertUserInRoleAjax(string userName, string roleName)
         {
-            // Only existing users are added, and the Contains check skips users already in the
-            // role, since AddUserToRole throws on an existing membership.
+            AddExistingUserToRole(userName, roleName);
+            return View(new GridModel(GetUsersInRole(roleName)));
+        }
+        /// <summary>
+        /// Shared by both grid insert actions: only existing users are added, and the Contains
+        /// check skips users already in the role, since AddUserToRole throws on an existing
+        /// membership.
+        /// </summary>
+        void AddExistingUserToRole(string userName, string roleName)
+        {
             if (Membership.FindUsersByName(userName).Count > 0)
             {
                 if (!Roles.GetUsersInRole(roleName).Contains(userName)) Roles.AddUserToRole(userName, roleName);
             }
-            return View(new GridModel(GetUsersInRole(roleName)));
         }
         [AdminAuthorize]
         [GridAction]
@@ -680,12 +687,8 @@
         [AdminAuthorize]
         public ActionResult _InsertRoleForUserAjax(string userName, string roleName)
         {
-            // Same existence and duplicate checks as _InsertUserInRoleAjax, viewed from the user's
-            // side.
-            if (Membership.FindUsersByName(userName).Count > 0)
-            {
-                if (!Roles.GetUsersInRole(roleName).Contains(userName)) Roles.AddUserToRole(userName, roleName);
-            }
+            // Same rule as _InsertUserInRoleAjax, viewed from the user's side.
+            AddExistingUserToRole(userName, roleName);
             return View(new GridModel(GetRolesForUser(userName)));
         }
 
